The auto-replay count popup only has ±1 and ±5 step buttons, so a player who wants the fewest runs, or to get back to the most runs, has to tap several times. For a stage that allows 30 replays, going from the full count down to the minimum takes six taps on the −5 button. Add optional buttons that jump the count straight to the allowed maximum or the configured minimum, and grey them out when the count is already there. Existing popup prefabs that lack these buttons must keep working as they do today.

The popup starts with `currentCount` set to `maxValue`, which comes from the scenario system in `SetInfo`. The only ways to change the count are the four step handlers and the text input. `OnClickAddCount` and `OnClickLargeAddCount` step by 1 or 5 and clamp to `maxValue`. `OnClickSubCount` and `OnClickLargeSubCount` step down and clamp to `DataManager.GetETC("Scenario","AutoMin")`. Every handler ends in `RefreshCountLabel`, which writes the label and enables or disables the step buttons depending on whether the count sits at either end.

What is missing is a direct way to reach either end. With a maximum of 30 and an AutoMin of 2, going down with −5 runs 30, 25, 20, 15, 10, 5. On the next tap, 5 − 5 = 0 is not at least 2, so the count clamps to 2. That is six taps. Going back up from 2 takes 7, 12, 17, 22, 27 and then 32, which is over 30 and clamps to 30. That is six more taps. Both ends are already well defined in the code as `maxValue` and the AutoMin setting, so a one-tap jump to each is cheap and fits the popup's purpose.

I plan to add two `UIButton` fields, `maxButton` and `minButton`, next to the existing step buttons. I also plan two public handlers, `OnClickMaxCount` and `OnClickMinCount`, for the prefab to wire up the same way the step handlers are wired. With these, the 30/2 example reaches 2 in one tap and 30 in one tap. The max handler sets `currentCount = maxValue`. The min handler sets it to the AutoMin setting, read at the moment of use in the same way the minus handlers read it. Both then call `RefreshCountLabel`.

I considered routing the jumps through the existing handlers, for example by calling `OnClickLargeSubCount` in a loop. That is roundabout and refreshes the label on every iteration for no benefit. A direct assignment matches what the clamp branches already do. One edge case is an AutoMin larger than `maxValue`. The existing minus buttons then set the count to AutoMin, above the maximum. The min button behaves the same way, so the two routes to the floor always agree. I am keeping that behaviour consistent rather than quietly changing the floor for only one control.

The enabled state needs care in `RefreshCountLabel`. Today the method returns early unless all four step buttons are assigned. The existing comment says the count text still updates but the enabled states are skipped. The new buttons are optional, because older prefabs will not have them. So each gets its own null check and is updated before the four-button guard. A prefab with only the jump buttons, or with a missing step button, still greys them out correctly. `maxButton` is enabled when `currentCount != maxValue`, and `minButton` when the count differs from AutoMin, written in the same `? true : false` style as the neighbouring lines. The existing comment is reworded to say that only the step buttons' states are skipped, since it would otherwise be inaccurate. The method still returns before any of this when `currentCountLabel` is null, and the new buttons follow that too.

The file's header comment describes the button behaviour, so it gets a short sentence about the optional jump buttons. Nothing else changes. `SetInfo` keeps its signature, so the caller that creates the popup and calls `SetInfo(GameAutoStart, selectStage)` is unaffected. The confirm flow, the gold cost message and `OkConfirm` are untouched.

A test should pin down a few cases. With maximum 30 and AutoMin 2, the min handler gives a count of 2 with `minButton` disabled and `maxButton` enabled. The max handler then gives 30 with the opposite states. Pressing either button at its own end leaves the count unchanged. A popup with both new fields null behaves exactly as before, with the same label text and the same step-button states. A popup with the new buttons assigned but `plusL` null still updates the two jump buttons.

I am not touching the `OnSubmit`/`OnChange` clamp to 2, which differs from AutoMin. That is a separate concern from the jump buttons, and changing it here would alter input behaviour that this task does not ask about.

@@ -1,7 +1,8 @@
 /*
  * A popup that chooses how many times to auto-replay a stage. SetInfo takes the maximum from the
  * scenario system and starts the count there. The ±1 and ±5 buttons clamp the count between that
- * maximum and the "Scenario"/"AutoMin" setting. Confirm asks yes or no, showing the gold cost, and
+ * maximum and the "Scenario"/"AutoMin" setting; optional max and min buttons jump straight to
+ * either end. Confirm asks yes or no, showing the gold cost, and
  * then restarts the scenario system with the count and closes.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public UIButton			plusL;
 	public UIButton			minus;
 	public UIButton			minusL;
+	public UIButton			maxButton;
+	public UIButton			minButton;
 	
 	public OnConfirmCallback	m_CallbackOK;
 	
@@ -88,6 +91,22 @@
 			currentCount -= 5;
 		else
 			currentCount = DataManager.GetETC("Scenario","AutoMin");
+
+		RefreshCountLabel();
+	}
+	
+	public void OnClickMaxCount()
+	{
+		// Jumps straight to the maximum the scenario system allows for this stage.
+		currentCount = maxValue;
+
+		RefreshCountLabel();
+	}
+
+	public void OnClickMinCount()
+	{
+		// Jumps straight to the same AutoMin floor the - buttons clamp to.
+		currentCount = DataManager.GetETC("Scenario","AutoMin");
 
 		RefreshCountLabel();
 	}
@@ -123,9 +142,16 @@
 			return;
 
 		currentCountLabel.text = currentCount.ToString();
-		
-		// The count text still updates when a button is missing; only the enabled states are
-		// skipped.
+
+		// The max and min buttons are optional and checked one by one, so their states update
+		// even when a prefab lacks them or one of the step buttons.
+		if(maxButton != null)
+			maxButton.isEnabled = currentCount != maxValue ? true : false;
+		if(minButton != null)
+			minButton.isEnabled = currentCount != DataManager.GetETC("Scenario","AutoMin") ? true : false;
+		
+		// The count text still updates when a step button is missing; only the step buttons'
+		// enabled states are skipped.
 		if(plus == null || plusL == null || minus == null || minusL == null)
 			return;
 
